PropertyChanged on BomProperty does not tell listeners everything. Setting Field never announces Label or Parent, setting Constraint never announces TextConstraint or ColumnConstraint, and setting either of those two never announces Constraint. Anything bound to those names goes stale. Moving a property to another cell also raises Column before Line is set, so a listener reads a cell that nobody chose. Every property affected by an assignment should be announced, its own name first, and callers should be able to group several assignments so that each affected property is announced once, after the last value is stored. Ungrouped assignments should still notify immediately, and serialized data must not change.

BomProperty stores four values, and each setter writes its field and then calls OnPropertyChanged without an argument. CallerMemberName fills in the name of the setter, so one assignment raises exactly one event under exactly one name. That is enough for Column and Line, which nothing else in the class is said to depend on. It is not enough for Field and Constraint, because the header comment says that Label, Parent, TextConstraint and ColumnConstraint are derived from field and constraint.

The consequence is easy to trace. If a listener is bound to Label and someone assigns Field, the only event is "Field". The listener filters on the name, ignores the event, and keeps the old label. The same happens to a listener bound to TextConstraint when a whole new BomConstraint is assigned, because only "Constraint" is raised.

The opposite direction has the same gap, and the comment in the TextConstraint setter admits it. That setter writes into the current constraint and raises "TextConstraint" only, so a listener watching Constraint does not learn that the content of the constraint has changed. ColumnConstraint behaves in the same way. I treat both directions as one problem: an assignment should announce every property whose value it affects.

There is a second weakness that gets worse once the first is fixed. Suppose a property has Column -1 and Line -1, which is how BomProperties creates its entries, and a caller sets Column to 3 and then Line to 7. Today the "Column" event arrives while Line is still -1, so a listener that reads both values gets column 3 with line -1. Only the second event shows the real cell, 3 and 7. BomProperties subscribes to each item that it holds, so a listener on the collection probably sees the same intermediate state.

For the announcements, each setter will pass the complete list of affected names to a private NotifyChanged method. Field passes Field, Label and Parent. Constraint passes Constraint, TextConstraint and ColumnConstraint. TextConstraint and ColumnConstraint each pass their own name and then Constraint. The setter's own name always comes first, so a listener that watches only that name gets the event it gets today, with the value already stored.

I considered raising one event with an empty property name, which by convention means that everything has changed. It would be shorter, but a handler that compares PropertyName with "Field" or "Column" would stop matching, and that would break existing listeners. I also considered putting the dependencies into a table inside OnPropertyChanged. That method is protected and virtual, so a subclass may call or override it, and I prefer to leave its meaning alone: one call raises one event. Naming the dependents in the setter also keeps them next to the assignment that causes them.

For grouping, a caller opens a scope with DeferPropertyChanged and disposes the returned object when the assignments are done. A using block fits this well, because the notifications are then released even if an assignment in the middle throws. The values that were stored before the exception are real, so announcing them is correct. A pair of begin and end methods would leave that duty to every caller, and a forgotten end call would silence the object for good. A dedicated method that sets Column and Line together would solve only that pair and not, for example, Field together with Constraint.

Inside a scope the setters still store their values immediately, so reading a property there gives the new value. Only the events wait. NotifyChanged puts each name into a list unless it is already there, and EndDefer raises the names in the order in which they first occurred. With the earlier example in a scope, nothing is raised during the two assignments. On Dispose the listener gets "Column" and then "Line", and in both handlers it reads column 3 and line 7.

Scopes can be nested, because a helper method that opens its own scope may be called from code that already has one open. A counter handles this: only the call that brings deferCount back to zero raises events. The scope object clears its owner on the first Dispose, so disposing the same object twice cannot lower the counter twice and close an outer scope too early.

Re-entrancy needs some care. A handler that runs while EndDefer walks the list may assign another property or open a new scope. When the events go out the counter is already zero, so a plain assignment in a handler is announced immediately, as it is outside any scope. A new scope creates a new list instead of reusing the one being walked, so the enumeration is never disturbed.

The class is marked Serializable, so two new instance fields would normally become part of its binary form. I mark deferCount and deferredNames as NonSerialized, because they describe a pending notification and not the state of the property. XmlSerializer handles only public members with data, so a private field and a public method do not affect the XML. After deserialization the counter is zero and the list is null, which is safe because opening the outermost scope always creates the list.

Two effects are visible to existing listeners. A handler that reacts to every event without looking at the name now runs three times for a Field or Constraint assignment, and twice for TextConstraint or ColumnConstraint. A scope does not reduce that number for a single assignment, but it does remove repeats across several. In addition, a listener that is told about TextConstraint will read it, and if someone assigns a null Constraint that getter fails, because it goes through constraint. The header comment already requires a constraint before those properties are used, so I keep that rule, but it is worth checking that no caller clears Constraint while a listener is attached.

I do not add locking. The setters themselves write plain fields without synchronisation, so an instance is already meant to be changed from one thread at a time, and a scope follows the same rule. I also keep the behaviour that an assignment notifies even when the value is the same, since the header comment documents it and a listener may rely on it.

Tests should record the sequence of names and not only their presence. Assigning Field should give "Field", "Label", "Parent", where today it gives "Field" alone. Assigning TextConstraint the text "DN50" should give "TextConstraint", "Constraint". In a scope, setting Column twice and Line once should raise nothing until Dispose, and then "Column" and "Line" once each with the final values. Further cases should cover a nested scope, a second Dispose of an inner scope while the outer one is open, a scope left through an exception, and a handler that opens a scope during the release.

@@ -1,12 +1,15 @@
 /*
  * Ties a BomField to a column, a line and a constraint. Each setter raises PropertyChanged under
- * its own property name, even when the value does not change. Label, Parent, TextConstraint and
- * ColumnConstraint are derived from field and constraint, and XmlIgnore keeps XML serialization to
- * the four stored values. TextConstraint and ColumnConstraint write straight into the current
- * constraint, so Constraint must be set before they are used. BomProperties listens to these
- * events to relay them.
+ * its own property name, even when the value does not change, and then under the name of every
+ * other property whose value depends on it. DeferPropertyChanged groups several assignments, so
+ * that listeners never see a half-made change. Label, Parent, TextConstraint and ColumnConstraint
+ * are derived from field and constraint, and XmlIgnore keeps XML serialization to the four stored
+ * values. TextConstraint and ColumnConstraint write straight into the current constraint, so
+ * Constraint must be set before they are used. BomProperties listens to these events to relay
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ValvoNia.Base.Extensions;
 using System.Runtime.CompilerServices;
@@ -22,13 +25,20 @@
     protected int line;
     protected BomConstraint constraint;
 
+    // Number of open DeferPropertyChanged scopes, and the property names that wait for the last of
+    // them to close. Neither belongs to the serialized state.
+    [NonSerialized]
+    private int deferCount;
+    [NonSerialized]
+    private List<string> deferredNames;
+
     public BomField Field
     {
         get => field;
         set
         {
             field = value;
-            OnPropertyChanged();
+            NotifyChanged(nameof(Field), nameof(Label), nameof(Parent));
         }
     }
 
@@ -38,7 +48,7 @@
         set
         {
             column = value;
-            OnPropertyChanged();
+            NotifyChanged(nameof(Column));
         }
     }
     public int Line
@@ -47,7 +57,7 @@
         set
         {
             line = value;
-            OnPropertyChanged();
+            NotifyChanged(nameof(Line));
         }
     }
 
@@ -57,7 +67,7 @@
         set
         {
             constraint = value;
-            OnPropertyChanged();
+            NotifyChanged(nameof(Constraint), nameof(TextConstraint), nameof(ColumnConstraint));
         }
     }
 
@@ -88,10 +98,10 @@
         get => constraint.TextConstraint;
         set
         {
-            // The event is raised as "TextConstraint", not "Constraint", so a listener watching
-            // Constraint is not told of this edit. The same holds for ColumnConstraint.
+            // Constraint is announced too, because its content changes although the stored
+            // constraint stays the same. The same holds for ColumnConstraint.
             constraint.TextConstraint = value;
-            OnPropertyChanged();
+            NotifyChanged(nameof(TextConstraint), nameof(Constraint));
         }
     }
 
@@ -102,7 +112,7 @@
         set
         {
             constraint.ColumnConstraint = value;
-            OnPropertyChanged();
+            NotifyChanged(nameof(ColumnConstraint), nameof(Constraint));
         }
     }
 
@@ -144,4 +154,60 @@
 		if (propertyChanged != null)
 			propertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
+
+	/// <summary>
+	/// Holds back the events of the setters until the returned object is disposed. Each affected
+	/// property is then announced once, in the order of its first change. Values are stored at
+	/// once and can be read inside the scope. Scopes may be nested; the last one to close raises
+	/// the events.
+	/// </summary>
+	public IDisposable DeferPropertyChanged()
+	{
+		if (deferCount++ == 0)
+			deferredNames = new List<string>();
+		return new DeferScope(this);
+	}
+
+	// Announces the property that was set, followed by those that depend on it, or queues their
+	// names while a scope is open.
+	private void NotifyChanged(params string[] propertyNames)
+	{
+		foreach (string propertyName in propertyNames)
+		{
+			if (deferCount == 0)
+				OnPropertyChanged(propertyName);
+			else if (!deferredNames.Contains(propertyName))
+				deferredNames.Add(propertyName);
+		}
+	}
+
+	private void EndDefer()
+	{
+		if (--deferCount > 0)
+			return;
+
+		// A listener may open a scope of its own here. That scope gets a new list, so the one
+		// being walked does not change.
+		foreach (string propertyName in deferredNames)
+			OnPropertyChanged(propertyName);
+	}
+
+	private sealed class DeferScope : IDisposable
+	{
+		private BomProperty owner;
+
+		public DeferScope(BomProperty owner)
+		{
+			this.owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// Cleared on the first call, so a second Dispose cannot close an outer scope.
+			BomProperty closing = owner;
+			owner = null;
+			if (closing != null)
+				closing.EndDefer();
+		}
+	}
 }
